When the alarm controller pulses the toggle output and the ACU does not confirm the expected change before the deadline, it gives up immediately. It logs an error and returns to Idle, even if the pulse was simply lost. It does the same if the change did happen and only the report went missing. In the first case the building stays armed or disarmed against the request. In the second, the controller keeps a stale alarm state and raises a false error. At the deadline, the controller should check the ACU's actual state and accept a change that really happened. It should resend a lost pulse a limited number of times and report a failure only after that.

Today the controller has two wait states after a pulse. Disarming means it is waiting for the ACU to report the alarm on after the pulse sent from Arming. Active means it is waiting for the alarm-off report after a switch-off pulse. ApplyTimedOutput sends the pulse with PulseOutput, moves into the matching wait state and sets _ToggleIOEventTimeout to now plus AlarmTimeOut seconds. SetAlarmActive ends the wait when a matching report arrives. If the deadline passes first, CheckTimeouts formats Resource105 or Resource107, logs it, sends it to ErrorReporter.A with code 60 and goes back to Idle. That is the only outcome.

Giving up on the first missed deadline is too blunt, because the output is a toggle. One pulse flips the alarm whatever its current state. If a pulse is lost, the alarm simply did not flip, and sending the same pulse again is exactly the right correction. The opposite case also leaves the controller wrong. The ACU may have changed state while the report that would call SetAlarmActive never came. Then CheckTimeouts reports a failure that did not happen, and IsAlarmActive keeps the old value. A stale true blocks SwitchAlarmOn, since it returns early while IsAlarmActive is set. It also leaves card events unhandled, because RemoveExpiredEvents with the ACU's serial is only reached through SetAlarmActive(false).

The fix lives in the deadline handling. When either wait passes its deadline, I read the ACU's state again through GetAlarmAcuInfo before deciding anything. This call is already used at the same points in ApplyTimedOutput. If the ACU already shows the expected state, I treat the report as missed. I call SetAlarmActive with the state the ACU reports, which runs the same transition and event handling that a real report would have triggered, and then set the state to Idle explicitly. I set Idle explicitly because SetAlarmActive only acts when IsAlarmActive differs from the new value. If the field already matched, the wait would otherwise never end. If the ACU still shows the old state, the pulse was lost. I send the same pulse again and restart the wait with a fresh deadline, up to a fixed number of pulses per wait. Only when that count is used up, or when the state cannot be read at all, is the original failure reported with the original message and the state reset to Idle.

Re-reading the ACU before every repeated pulse is essential, not a nicety. Because the output toggles, pulsing blindly after a change that happened but went unreported would flip the alarm back to the wrong state. ApplyTimedOutput already guards each first pulse the same way. Its comment about both branches checking the ACU state first says so, and the retry has to follow that rule. A race remains in which the ACU changes between the read and the new pulse. The existing first-pulse path has the same window, and the next deadline check would see and correct the result.

I considered making the number of attempts a setting on the ACU configuration. AlarmACU is defined elsewhere and is probably loaded from stored configuration, and I do not want to change that format. So the limit is a private constant of three pulses per wait. A counter field records how many pulses the current wait has sent. ApplyTimedOutput sets it to 1 on every first pulse, so it only carries meaning while the state is Disarming or Active. That means I do not need to reset it on every path back to Idle.

Three places now pulse and start a wait: the two branches of ApplyTimedOutput and the retry. So I pull the pulse, the state assignment and the deadline into one small helper that takes the wait state. The order stays the same as today: pulse first, then state and deadline. An exception from PulseOutput therefore still reaches ApplyTimedOutput's catch before the state changes, and that catch still sets Idle. For the same reason I give the 1000 millisecond pulse length a named constant. It appears in both pulse calls and in both debug messages, and the retry must send the identical pulse. The value, the log arguments and the resource messages are unchanged.

CheckTimeouts keeps its order. The withdrawn-arm check comes first, then the armed Active wait with no card events, then the two deadline checks. Each deadline check now hands over to the new handler with the direction it expected: true for Disarming, false for Active. Disarming still returns afterwards, as it does today. If the ACU read throws, I log a warning with the exception message and report the unconfirmed pulse the same way as before, so the operator sees the same error text. If the retry pulse itself throws, I mirror ApplyTimedOutput's catch. That means Idle, Resource115 formatted with the direction, the exception message, the building name and the ACU serial, and the same error report. The direction argument lines up, because ApplyTimedOutput passes alarmArmed true exactly when it enters Disarming.

One example shows the difference. Take AlarmTimeOut 30 and a switch-off pulse sent at time zero that the ACU never receives. At present, the first CheckTimeouts call at or after 30 seconds logs the Resource107 message and goes Idle, and the alarm stays on. With the new handling, that call reads the ACU. It sees the alarm still on, so the counter of 1 is below the limit of 3. The call raises the counter to 2, sends a second pulse and keeps the state Active with a new deadline at least 60 seconds after the first pulse. If the ACU then reports the alarm off, SetAlarmActive ends the wait normally. If the pulse is lost every time, the failure is reported only after the third pulse also misses its deadline. That happens at least 90 seconds after the first pulse. The doc example on CheckTimeouts currently promises a report after 30 seconds, so it has to say this instead.

A second example: the same switch-off pulse works, but the alarm-off report never reaches SetAlarmActive. At present the controller reports a failure at 30 seconds, goes Idle and keeps IsAlarmActive true. With the new handling, the read at 30 seconds returns the alarm off, which matches the expectation. SetAlarmActive(false) flips IsAlarmActive, drops card events older than 20 seconds and passes those carrying the ACU serial to EventHandled. The state is then Idle and no error is reported.

Other interactions stay sound. While a retry runs in Active, FlushEvents still sees Active, so a card event added in that window still reaches its reader. The armed Active wait with no card events is still ended by the earlier check before any deadline handling. A withdrawn arm request during Disarming is still caught by the first check, so no retry pulse goes out for a request that no longer exists. Public members, events and constructor arguments are unchanged. The PresenceService wiring of Armed, EventHandled and EventsFlushed is untouched, and so is the test helper that builds a controller with an empty door list.

Several comments describe the old single-shot behaviour and have to be corrected. The file header says CheckTimeouts resets the state and reports an error if the deadline passes. The enum summary says SetAlarmActive or CheckTimeouts ends each wait. The deadline field says only ApplyTimedOutput sets it. The ApplyTimedOutput summary ends at the exception path without mentioning that the pulse may be repeated. The comments inside CheckTimeouts move to the merged deadline section.

Tests should pin the three outcomes with a fake attendance service. In the first, the ACU keeps reporting the old state: PulseOutput is called three times in all, once for the first pulse and once for each of the first two expired deadlines, and the error is reported exactly once, after the third deadline. In the second, the ACU already shows the new state at the deadline: no further pulse is sent, no error is reported, IsIdle is true and IsAlarmActive matches the ACU. In the third, the ACU read fails at the deadline: the original error is reported and the controller is Idle with no extra pulse.

A further test should check that a fresh ApplyTimedOutput after a finished wait gets the full three attempts again. That confirms that resetting the counter on the first pulse is enough. It is also worth checking that a throwing PulseOutput during a retry leaves the controller Idle rather than stuck in a wait with an old deadline.

@@ -4,8 +4,10 @@
  * Setting IsArmed reads the ACU's reported alarm state through the attendance service, then
  * SwitchAlarmOn or SwitchAlarmOff decides whether a request may start. Adding a card event also
  * calls SwitchAlarmOff. ApplyTimedOutput sends the pulse and starts a deadline. SetAlarmActive
- * returns the state to Idle once the ACU reports the expected change, while CheckTimeouts resets
- * it and reports an error if the deadline passes first. Card events wait in a list that ages out
+ * returns the state to Idle once the ACU reports the expected change. If the deadline passes
+ * first, CheckTimeouts asks the ACU for its state: a change that did happen but was never
+ * reported is accepted, a pulse that was lost is sent again a limited number of times, and only
+ * then is the state reset and an error reported. Card events wait in a list that ages out
  * after 20 seconds and is replayed to readers by FlushEvents.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Only Idle lets SwitchAlarmOn or SwitchAlarmOff start a request. Active is the wait after
         /// a pulse sent to switch the alarm off, and Disarming is the wait after a pulse sent from
-        /// Arming with an armed request. SetAlarmActive or CheckTimeouts ends each wait.
+        /// Arming with an armed request. SetAlarmActive or CheckTimeouts ends each wait, though
+        /// CheckTimeouts may first renew it with a repeated pulse.
         /// </summary>
         private enum AlarmState
         {
@@ -38,10 +41,28 @@
         private AttendanceService2 _attendanceService;
         private AlarmState _alarmState;
         /// <summary>
-        /// Deadline for the ACU to confirm a pulse, set by ApplyTimedOutput to now plus
-        /// AlarmTimeOut seconds; it is MinValue until the first pulse.
+        /// Deadline for the ACU to confirm a pulse, set to now plus AlarmTimeOut seconds each time
+        /// a pulse is sent, first by ApplyTimedOutput and again for every repeated pulse; it is
+        /// MinValue until the first pulse.
         /// </summary>
         private DateTime _ToggleIOEventTimeout;
+
+        /// <summary>
+        /// Number of pulses sent for the current wait, counting the first one from
+        /// ApplyTimedOutput. Every first pulse sets it back to 1, so it only has meaning while the
+        /// state is Disarming or Active.
+        /// </summary>
+        private int _pulseAttempts;
+
+        /// <summary>
+        /// Pulses sent for one wait before an unconfirmed change is reported as failed.
+        /// </summary>
+        private const int MaxPulseAttempts = 3;
+
+        /// <summary>
+        /// Length in milliseconds of every toggle pulse, first or repeated.
+        /// </summary>
+        private const int PulseDurationMs = 1000;
         private List<Door> _doors;
 
         private AlarmACU _alarmACU;
@@ -105,6 +126,7 @@
             _attendanceService = attendanceService;
             _alarmACU = alarmACU;
             _ToggleIOEventTimeout = DateTime.MinValue;
+            _pulseAttempts = 0;
             _cardEvents = new List<ClockEventMessage>();
             _doors = doors;
             _logger.InfoFormat(StringTable.Resource94(), this.AcuSerial);
@@ -178,8 +200,11 @@
         /// <summary>
         /// Checks run in order and the first match returns: a withdrawn arm request during Arming
         /// or Disarming, then an armed Active wait with no card events left, then the two deadline
-        /// checks. Example: with AlarmTimeOut 30, a switch-off pulse is reported as failed on the
-        /// first call at least 30 seconds later if the ACU has not yet reported the alarm off.
+        /// checks. At a deadline the ACU is read first. Example: with AlarmTimeOut 30, a switch-off
+        /// pulse that is never confirmed is sent again on the first call at least 30 seconds later
+        /// if the ACU still shows the alarm on; once the third pulse also misses its deadline the
+        /// failure is reported, at least 90 seconds after the first pulse. If the ACU already
+        /// shows the alarm off, the missed report is applied and no error is reported.
         /// </summary>
         public void CheckTimeouts()
         {
@@ -205,26 +230,18 @@
             }
 
             // Still being in Disarming at the deadline means the ACU never reported the alarm on
-            // after the pulse sent from Arming.
+            // after the pulse sent from Arming; still being Active means it never reported the
+            // alarm off after the switch-off pulse. Either wait is checked against the ACU and may
+            // be retried before it is reported as failed.
             if (_alarmState == AlarmState.Disarming && DateTime.Now >= _ToggleIOEventTimeout)
             {
-                var msg = string.Format(StringTable.Resource105(), this.BuildingName, this.ToggleIOMacAddress, this.ToggleIONumber, this.AcuSerial);
-                _logger.Error(msg);
-                ErrorReporter.A(60, StringTable.Resource106(), msg);
-
-                _alarmState = AlarmState.Idle;
-                return;
-            }
-
-            // Still being Active at the deadline means the ACU never reported the alarm off after
-            // the switch-off pulse.
+                HandleUnconfirmedPulse(true);
+                return;
+            }
+
             if (_alarmState == AlarmState.Active && DateTime.Now >= _ToggleIOEventTimeout)
             {
-                var msg = string.Format(StringTable.Resource107(), this.BuildingName, this.ToggleIOMacAddress, this.ToggleIONumber, this.AcuSerial);
-                _logger.Error(msg);
-                ErrorReporter.A(60, StringTable.Resource106(), msg);
-
-                _alarmState = AlarmState.Idle;
+                HandleUnconfirmedPulse(false);
             }
         }
 
@@ -233,6 +250,7 @@
         /// state except Active and goes Idle without pulsing when the ACU already reports the alarm
         /// off. With true, it acts only from Arming and goes Idle when the alarm is already on. A
         /// pulse sets the wait state and the deadline, and any exception returns the state to Idle.
+        /// If the ACU does not confirm the pulse in time, CheckTimeouts may send it again.
         /// </summary>
         public void ApplyTimedOutput(bool alarmArmed)
         {
@@ -247,14 +265,12 @@
                         return;
                     }
 
-                    _logger.DebugFormat(StringTable.Resource109(), this.ToggleIOMacAddress, this.ToggleIONumber, 1000, this.BuildingName, this.AcuSerial);
+                    _logger.DebugFormat(StringTable.Resource109(), this.ToggleIOMacAddress, this.ToggleIONumber, PulseDurationMs, this.BuildingName, this.AcuSerial);
                     // Both branches pulse the same output with the same argument, so each branch
                     // first checks the ACU state to avoid pulsing toward the state already
                     // reported.
-                    _attendanceService.PulseOutput(this.ToggleIOMacAddress, this.ToggleIONumber, 1000);
-
-                    _alarmState = AlarmState.Active;
-                    _ToggleIOEventTimeout = DateTime.Now.Add(TimeSpan.FromSeconds(_alarmACU.AlarmTimeOut));
+                    _pulseAttempts = 1;
+                    SendTogglePulse(AlarmState.Active);
                 }
                 else if (alarmArmed && _alarmState == AlarmState.Arming)
                 {
@@ -265,13 +281,12 @@
                         return;
                     }
 
-                    _logger.DebugFormat(StringTable.Resource111(), this.ToggleIOMacAddress, this.ToggleIONumber, 1000, this.BuildingName, this.AcuSerial);
-                    _attendanceService.PulseOutput(this.ToggleIOMacAddress, this.ToggleIONumber, 1000);
+                    _logger.DebugFormat(StringTable.Resource111(), this.ToggleIOMacAddress, this.ToggleIONumber, PulseDurationMs, this.BuildingName, this.AcuSerial);
 
                     // Disarming here is the wait for the ACU to report the alarm on;
                     // SetAlarmActive(true) ends it.
-                    _alarmState = AlarmState.Disarming;
-                    _ToggleIOEventTimeout = DateTime.Now.Add(TimeSpan.FromSeconds(_alarmACU.AlarmTimeOut));
+                    _pulseAttempts = 1;
+                    SendTogglePulse(AlarmState.Disarming);
                 }
                 else
                 {
@@ -286,6 +301,85 @@
                 _logger.Error(msg);
                 ErrorReporter.A(60, StringTable.Resource106(), msg);
             }
+        }
+
+        /// <summary>
+        /// Pulses the toggle output once and starts, or restarts, the wait in waitState with a
+        /// deadline AlarmTimeOut seconds from now. The state changes only after the pulse was sent,
+        /// and exceptions from the pulse reach the caller.
+        /// </summary>
+        private void SendTogglePulse(AlarmState waitState)
+        {
+            _attendanceService.PulseOutput(this.ToggleIOMacAddress, this.ToggleIONumber, PulseDurationMs);
+
+            _alarmState = waitState;
+            _ToggleIOEventTimeout = DateTime.Now.Add(TimeSpan.FromSeconds(_alarmACU.AlarmTimeOut));
+        }
+
+        /// <summary>
+        /// Handles a wait whose deadline passed without the expected report; expectedAlarmOn is
+        /// true for Disarming and false for Active. The ACU is read again first, because the
+        /// output toggles and a blind pulse could undo a change that did happen. If the ACU already
+        /// shows the expected state, the report is taken as missed: SetAlarmActive applies it and
+        /// the state goes Idle. If it still shows the old state, the same pulse is sent again and
+        /// the wait restarts, until MaxPulseAttempts pulses have gone unconfirmed. A failed read or
+        /// an exhausted count reports the failure as before.
+        /// </summary>
+        private void HandleUnconfirmedPulse(bool expectedAlarmOn)
+        {
+            AlarmState waitState = _alarmState;
+            bool reportedAlarmOn;
+
+            try
+            {
+                reportedAlarmOn = _attendanceService.GetAlarmAcuInfo(this.AcuSerial).IsAlarmOn;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Could not read the alarm state of ACU {0} in building {1} after an unconfirmed pulse: {2}", this.AcuSerial, this.BuildingName, ex.Message));
+                ReportUnconfirmedPulse(expectedAlarmOn);
+                return;
+            }
+
+            if (reportedAlarmOn == expectedAlarmOn)
+            {
+                _logger.WarnFormat("ACU {0} in building {1} shows the expected alarm state ({2}) without having reported it; accepting the change", this.AcuSerial, this.BuildingName, reportedAlarmOn);
+                SetAlarmActive(reportedAlarmOn);
+                _alarmState = AlarmState.Idle;
+                return;
+            }
+
+            if (_pulseAttempts >= MaxPulseAttempts)
+            {
+                ReportUnconfirmedPulse(expectedAlarmOn);
+                return;
+            }
+
+            try
+            {
+                _pulseAttempts++;
+                _logger.WarnFormat("Pulse on {0}:{1} for ACU {2} in building {3} was not confirmed, sending attempt {4} of {5}", this.ToggleIOMacAddress, this.ToggleIONumber, this.AcuSerial, this.BuildingName, _pulseAttempts, MaxPulseAttempts);
+                SendTogglePulse(waitState);
+            }
+            catch (Exception ex)
+            {
+                _alarmState = AlarmState.Idle;
+                var msg = string.Format(StringTable.Resource115(), expectedAlarmOn, ex.Message, this.BuildingName, this.AcuSerial);
+                _logger.Error(msg);
+                ErrorReporter.A(60, StringTable.Resource106(), msg);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current wait with the error for its direction and returns to Idle.
+        /// </summary>
+        private void ReportUnconfirmedPulse(bool expectedAlarmOn)
+        {
+            var msg = string.Format(expectedAlarmOn ? StringTable.Resource105() : StringTable.Resource107(), this.BuildingName, this.ToggleIOMacAddress, this.ToggleIONumber, this.AcuSerial);
+            _logger.Error(msg);
+            ErrorReporter.A(60, StringTable.Resource106(), msg);
+
+            _alarmState = AlarmState.Idle;
         }
 
         /// <summary>
